A client reports failure even when nothing went wrong. InitializeService returns DJError.FAILED after it has read the id and stamped the time. GetCommInfo returns DJError.FAILED after it has written the whole element. Callers therefore cannot tell a healthy client from a broken one. Both methods should report success when they succeed. GetCommInfo should report a failure only when the subclass part fails.

InitializeService sets retValue to DJError.FAILED and never changes it. The id is read from the config node and m_lastInitTime is stamped, yet the method still returns FAILED. GetCommInfo does the same. It sets ret to FAILED, writes the opening tag, the id and lastInitTime attributes, whatever GetCommInfoOther adds, and the closing tag, then returns FAILED unchanged. The comment above that return admits as much. Any caller that checks these results, such as a subclass that chains to the base, gets a failure code for work that completed.

The fix is to set the result at the point where the work is done. In InitializeService, reaching the return means the id and timestamp are in place, so it returns DJError.SUCCESS. I considered giving GetCommInfo a flat SUCCESS too. However, it already calls the GetCommInfoOther hook and ignores its result, and that result is the only part of the output that can actually fail. So GetCommInfo keeps the hook's return value and hands it back. The element is still closed either way, because the hook writes into the start tag and the closing tag must follow for the XML to be well formed. The other lifecycle overrides (StartService, SuspendService, FinishService) stay as FAILED. That is their intended base behaviour, so the header comment must be narrowed to say it applies to them and not to InitializeService.

For example, a base client today gets FAILED from InitializeService and FAILED from GetCommInfo, with mesg holding a complete element. After the change, both return SUCCESS and mesg is unchanged. If a subclass's GetCommInfoOther returns FAILED, GetCommInfo now returns FAILED while the appended text stays the same. Neither the output format nor the order of attributes changes.

Callers will notice the new return codes, so any subclass that treated the base FAILED as normal probably needs checking. A test should check that InitializeService returns SUCCESS and leaves a non-zero lastInitTime. It should also check that GetCommInfo returns whatever GetCommInfoOther returns, for both SUCCESS and FAILED, and closes the element in both cases.

@@ -1,8 +1,9 @@
  /*
   * Base service client for asynchronous requests. It takes its id from the "id" value of its
   * configuration node, stamps the initialisation time, and reports both as one XML element in
-  * GetCommInfo. The lifecycle overrides in this base return DJError.FAILED, and the remaining
-  * virtual hooks are empty defaults for subclasses.
+  * GetCommInfo. InitializeService reports success once that is done; the other lifecycle
+  * overrides in this base return DJError.FAILED, and the remaining virtual hooks are empty
+  * defaults for subclasses.
   */
  using System;
  using System.Text;
@@ -32,6 +33,9 @@
              // The ticks stored here feed GetCommInfo; until this runs the value is 0 and no time
              // is reported.
              this.m_lastInitTime = DateTime.Now.Ticks;
+             // Reading the id and stamping the time is all the base has to do, so reaching this
+             // point means initialisation succeeded.
+             retValue = DJError.SUCCESS;
              return retValue;
          }
          /// <summary>
@@ -69,10 +73,12 @@
             mesg.AppendFormat(" lastInitTime='{0}'", lastInitTimeStr);
             // This runs before the closing ">" is appended, so anything a subclass writes becomes
             // extra attributes of the start tag.
-            this.GetCommInfoOther(mesg, type);
+            int otherRet = this.GetCommInfoOther(mesg, type);
             mesg.AppendFormat(" >");
             mesg.AppendFormat("</DJAsyncRequestClient>");
-            // Returns DJError.FAILED even after the element has been written.
+            // The element is always closed; the result is that of the subclass part, so a
+            // failing GetCommInfoOther is passed on and a complete report gives success.
+            ret = otherRet;
             return ret;
          }
          public virtual int GetCommInfoOther(StringBuilder mesg, int type)
